The grid streamer trusts its size, resolution and view distance completely. A zero or negative size, a resolution below one cell, or a negative, NaN or enormous view distance yields a meaningless radius, and a position very far past one edge can resolve to the cell at the opposite edge. A streamer with such dimensions should warn and disable itself on enable. An unusable view distance should warn and leave the current radius alone. Far positions should resolve to the nearest edge cell. Fractional resolutions should count whole cells in the view distance too. Sensible configurations must behave as before.

The weak point is arithmetic on values that come from the inspector or from settings code, with no check that the result means anything. It shows in three spots: the world position lookup, SetViewDistance, and the test in OnEnable that decides whether the component may run at all. I treat them as one problem, because the same bad dimensions pass through all three.

SetViewDistance divides gridSize by gridResolution per axis, takes the larger cell side, and rounds distance over that side. With a size of 1000 x 1000 and a resolution of 10 x 20 the larger side is 100, so 260 becomes 3, which is right. With a size of 0 x 0 the side is 0, the quotient is infinity, and RoundToInt has to turn infinity into an int. C# leaves that conversion unspecified, and on common desktop hardware it gives the most negative int. With a resolution of 0 x 0 the side is infinite and the radius silently becomes 0.

The distance itself can do the same damage on a healthy grid. On that 1000 x 1000 grid, 1e12 gives a quotient of 1e10, well above the int maximum of 2147483647, so asking to see very far can end in a hugely negative radius, and probably no cell then qualifies for level 0. A distance of -260 gives -3. A NaN distance goes straight through. None of these says a word in the console.

For the distance I refuse rather than clamp. Clamping a huge value needs a maximum radius, and I have no good figure for what the LodGrid tolerates; a cap at the grid's own width might also be too small if the viewer stands well outside the grid. Keeping the radius that is already set, with a warning naming the distance, is predictable. The accepted range is at least 0 and below int.MaxValue in cells. Anything in that range rounds exactly as it does now.

The comparison is written as a negated "in range" test on purpose. NaN fails every comparison, so asking whether the value is below zero or too large would let NaN through, while asking whether it is inside the range rejects it. As a float, int.MaxValue rounds up to 2147483648, and the strict comparison means the largest accepted float still fits in an int.

The position lookup has the same overflow. It clamps after the conversion to int, which is too late. Take a width of 4 and a size of 100: a local x of 50 gives column 2, correctly. A local x of 1e12 gives a product of 4e10, which does not fit, and where the conversion lands on the most negative int the clamp answers column 0, the edge furthest from the position. Deciding on the ratio before converting fixes it: at or above 1 the answer is the last column, here 3, and at or below 0 it is column 0.

Inside the grid the formula stays count times ratio, floored, so ordinary positions keep their cells. I still take the minimum with the last index, because a ratio just under 1 can round up to the full count when multiplied. A NaN ratio goes to 0 through the same negated style of test. An axis without a positive size answers 0, since no position along it can be told from another. An axis with zero cells already answers -1 today, and I keep that because index 0 would claim a cell that does not exist. A negative count now answers -1 as well.

OnEnable is where a bad grid should be stopped. Its only test on the grid compares cells.Length with VirtualCellCount, a product of width and height. A 0 x 0 resolution gives 0 and agrees with an empty list. A -2 x -2 resolution gives 4 and agrees with a list of four. The size is not part of that test at all. So I check each axis on its own, requiring at least one cell and a size above zero, before the list is compared. The response copies the existing one: a warning with the GameObject as context, then disabling the component.

The new check gets its own message instead of joining the existing condition. The present text speaks of a wrong number of cells, and that would send someone to the cell list when the actual fault is the size or resolution. I also considered correcting the values, say raising a resolution to 1, but that would hide a broken scene and might no longer match the cells that were set up for it.

There is one deliberate change for fractional resolutions. The lookup truncates the resolution to whole cells, but SetViewDistance divides by the raw value. For a size of 100 x 100 and a resolution of 4.7 x 4.7, a distance of 54 is measured against a side of about 21.3 and becomes 3, whereas the lookup works with four cells of 25, for which the radius is 2. Using WidthInCells and HeightInCells in both makes them agree; those are probably the same truncating cast, and I should confirm that. Whole-number resolutions are unaffected.

The settings code calls SetViewDistance with a multiplier times the main camera's view distance, and it also calls ApplyLodGridOptions. The signature stays as it is and no exception is introduced, so that code keeps working, and a multiplier of 0 still produces a radius of 0. If a bad distance arrives, whatever radius is already in level 0 stays. The comments describing SetViewDistance and the checks in OnEnable have to say this too, or they become wrong.

A test should pin the ordinary cases first: 260 on the 1000 x 1000 grid gives 3, and local x 50 on the width-4 grid gives column 2. Then the refusals: -260, NaN, infinity and 1e12 each leave a previously set radius untouched. The lookup should return column 3 for 1e12 and column 0 for -1e12. Finally, a component with a 0 x 0 resolution and an empty list, one with -2 x -2 and four cells, and one with a zero size should each end up disabled after being enabled.

@@ -2,7 +2,8 @@
  * Streams a rectangular grid of cells around a shared viewer position, loading cells near the
  * viewer and unloading the rest through a LodGrid. Static state is shared by every instance: the
  * viewer pose, the LOD lock and the list of registered streamers sorted by importance.
- * SetPlayerPosition is what marks LOD processing as wanted. OnEnable checks the cell list, builds
+ * SetPlayerPosition is what marks LOD processing as wanted. OnEnable checks the grid dimensions
+ * and the cell list, builds
  * the LodGrid once and gives it this class's callbacks. ActivateCell and DeactivateCell map a grid
  * cell and its LOD level onto cell list entries and load or unload them according to the chosen
  * Mode.
@@ -232,6 +233,19 @@
 		get { return WidthInCells * HeightInCells; }
 	}
 
+	/// <summary>
+	/// True when both axes have at least one whole cell and a size above zero. Tested per axis,
+	/// since a -2 x -2 resolution still multiplies to a VirtualCellCount of 4.
+	/// </summary>
+	private bool HasUsableGrid
+	{
+		get
+		{
+			return WidthInCells > 0 && HeightInCells > 0 &&
+				   gridSize.x > 0.0f && gridSize.y > 0.0f;
+		}
+	}
+
 	public FGridCellList cells;
 	private LodGrid lodGrid;
 	private Transform cachedTransform;
@@ -263,15 +277,24 @@
 		if (!cachedTransform) { cachedTransform = GetComponent<Transform>(); }
 		Vector3 bottomLeftCorner = BottomLeftCorner;
 		Vector3 localPos = position - bottomLeftCorner;
-		int gridWidth = (int)gridResolution.x;
-		int gridHeight = (int)gridResolution.y;
-		// Maps 0..gridSize onto 0..resolution and floors. With width 4 and size 100, x=50 gives
-		// floor(2.0)=2; results are clamped to the grid.
-		int currX = Mathf.FloorToInt(gridWidth * (localPos.x / gridSize.x));
-		int currY = Mathf.FloorToInt(gridHeight * (localPos.z / gridSize.y));
-		currX = currX < 0 ? 0 : (currX >= gridWidth ? gridWidth-1 : currX);
-		currY = currY < 0 ? 0 : (currY >= gridHeight ? gridHeight-1 : currY);
-		return new Vector2i(currX, currY);
+		return new Vector2i(GetCellOnAxis(localPos.x, gridSize.x, WidthInCells),
+							GetCellOnAxis(localPos.z, gridSize.y, HeightInCells));
+	}
+
+	/// <summary>
+	/// Maps 0..size onto 0..cellCount and floors. With 4 cells and size 100, 50 gives
+	/// floor(2.0)=2; results are clamped to the grid. An axis without cells gives -1.
+	/// </summary>
+	private static int GetCellOnAxis(float localPos, float size, int cellCount)
+	{
+		if (cellCount < 1) { return -1; }
+		if (!(size > 0.0f)) { return 0; }
+		// Clamped before the int conversion, which overflows for far positions. The negated
+		// test also catches NaN.
+		float ratio = localPos / size;
+		if (!(ratio > 0.0f)) { return 0; }
+		if (ratio >= 1.0f) { return cellCount - 1; }
+		return Mathf.Min(Mathf.FloorToInt(cellCount * ratio), cellCount - 1);
 	}
 
 	/// <summary>
@@ -299,20 +322,31 @@
 
 	/// <summary>
 	/// Converts a distance into a level-0 radius using the larger cell side. For size 1000 x 1000
-	/// at resolution 10 x 20 the cells are 100 x 50, so 260 becomes round(2.6) = 3.
+	/// at resolution 10 x 20 the cells are 100 x 50, so 260 becomes round(2.6) = 3. An unusable
+	/// grid or distance logs a warning and keeps the current radius.
 	/// </summary>
 	public void SetViewDistance(float distance)
 	{
-		Vector2 cellSize = new Vector2(0,0);
-		cellSize.x = gridSize.x / gridResolution.x;
-		cellSize.y = gridSize.y / gridResolution.y;
-		float maxResize = Mathf.Max(cellSize.x, cellSize.y);
-		int radius = Mathf.RoundToInt(distance / maxResize);
+		if (!HasUsableGrid)
+		{
+			Debug.LogWarning("FGridStreamer: view distance ignored, grid size or resolution is unusable.", this.gameObject);
+			return;
+		}
+		float maxResize = Mathf.Max(gridSize.x / WidthInCells, gridSize.y / HeightInCells);
+		float distanceInCells = distance / maxResize;
+		// Negated so that NaN is refused together with negative and too large values.
+		if (!(distanceInCells >= 0.0f && distanceInCells < int.MaxValue))
+		{
+			Debug.LogWarning("FGridStreamer: unusable view distance ignored: " + distance, this.gameObject);
+			return;
+		}
+		int radius = Mathf.RoundToInt(distanceInCells);
 		SetLodRadius(radius, 0);
 	}
 	
 	/// <summary>
-	/// A missing controller makes the component update itself. A wrong cell count disables it
+	/// A missing controller makes the component update itself. Unusable grid dimensions or a wrong
+	/// cell count disable it
 	/// before it subscribes or registers. The LodGrid is built only once and is kept across disable
 	/// and enable cycles.
 	/// </summary>
@@ -324,6 +358,12 @@
 			autonomousUpdate = true;
 		}
 
+		if (!HasUsableGrid)
+		{
+			Debug.LogWarning("Grid Streamer with unusable grid size or resolution, disabling.", this.gameObject);
+			this.enabled = false;
+			return;
+		}
 		if (cells == null || cells.Length != VirtualCellCount)
 		{
 			Debug.LogWarning("Grid Streamer with wrong number of cells, disabling.", this.gameObject);
